When a document line is loaded and its stored codes leave a gap in their positions, the empty entries added for the remaining units can get a position that a stored code already holds, while the gap is never offered. With codes at positions 1 and 3 on a three-unit line, the empty entry also says 3 and nobody has 2. Every entry of a loaded line should have its own position, with empty units taking the lowest unused ones. The number of entries, their order, and the positions of stored codes must stay as they are.

_Load builds its list in two stages. Each stored row becomes an entry whose position is the row's NUMERO and whose code is its SERIE. If the list is then shorter than the unit count in lnUni, a loop adds placeholders, and each placeholder gets i + 1 as its position, with i starting at loList.Count. The first stage trusts the stored numbers, while the second assumes those numbers are exactly 1 to Count.

That assumption is the cause of the problem. Count says how many rows came back, not which positions they occupy. Nothing in the loop looks at the NUMERO values that were just read, so as soon as they have a gap, the counter can land on a position that is already taken. A gap is probably easy to produce: clear the code of a middle unit and load the line again, and the remaining rows most likely keep their numbers.

Take rows with NUMERO 1 and 3 on a line of 3 units. Today the loop starts with i at 2 and runs once, so the placeholder gets position 3. The list then holds positions 1, 3 and 3, and 2 is missing. With the new lines the occupied set is {1, 3}, the search starts at 1, skips it, and stops at 2, so the list holds 1, 3 and 2. For rows at 1 and 2 on a line of 4 units, both versions give placeholders 3 and 4, so a line without gaps loads exactly as before.

The fix is to remember the positions while the rows are read and have each placeholder take the lowest one that is free. I keep them in a HashSet of int filled next to the call that adds the stored entry, because lnNumero is already parsed there. The type lives in System.Collections.Generic, which the file already uses for its dictionary. The search goes into a small private method that takes the last position handed out and looks only beyond it, so two placeholders can never receive the same number and the set does not have to grow while padding.

Numbering from the highest stored position plus one would also avoid duplicates, but it gives 4 in the example above, which is past the end of a three-unit line, and leaves the gap open for good. Renumbering the stored entries would close the gap, but it would change positions that come from the stored data, and loading should not do that. Taking the lowest free number stays within bounds: if there are fewer rows than units, those rows cannot fill every position from 1 to lnUni, so enough free ones always remain for the placeholders.

I keep appending placeholders after the stored entries instead of inserting them where their number would fall. Order is something callers can see, and the fault is in the number, not the place. The number of entries does not change either: the loop still runs from the current count up to lnUni, and a list with more rows than units is still returned without padding. The sales form counts the entries whose _Codigo is not empty, and that count is unaffected because placeholders still carry no code.

Some edge cases follow from the set. If two stored rows share a NUMERO, it is recorded once and both entries stay as loaded. A stored number above the unit count, such as 5 on a three-unit line, blocks nothing in the range, so the placeholders take 1 and 2. With no stored rows the placeholders run from 1 upwards, as they do today. What still has to be checked is whether any code outside assumes that an entry's position equals its index plus one; with gaps that is already untrue for the stored entries.

A test should load rows 1 and 3 with 3 units and expect positions 1, 3, 2 in that order. It should also cover a single row at 2 with 4 units, expecting 2, 1, 3, 4, which shows the search skipping a taken number between two placeholders. A gapless line and a line with more rows than units should pin down what must not move. The comments that describe the padding need to state the new rule, since the one above the loop says numbering starts at Count + 1.

@@ -3,9 +3,9 @@
  * to a helper object picked from the line's runtime type. Assigning a line through _LineaDocumento
  * (done by each constructor and by _Load) sets both the mode and the helper, so that must happen
  * before _Codigo is set or _Save or _Delete run. _Load builds a BindingList with one entry per
- * stored row, then pads it with empty entries up to the line's unit count. _Save compares the
- * stored and edited code to decide whether the helper adds, clears, replaces or only moves the
- * code.
+ * stored row, then pads it with empty entries up to the line's unit count, giving each one a
+ * position that no stored row uses. _Save compares the stored and edited code to decide whether
+ * the helper adds, clears, replaces or only moves the code.
  */
 using brinoria.docsven;
 using brinoria.docventatpv;
@@ -335,12 +335,14 @@
 
         /// <summary>
         /// Rebinds this instance to toLineaDoc, so its mode and helper follow the new line; each
-        /// row's NUMERO becomes the position and SERIE the code.
+        /// row's NUMERO becomes the position and SERIE the code. Entries added for units without a
+        /// stored row go last and take the lowest positions that are still free.
         /// </summary>
         public BindingList<LinVenDetSeriesMontajes> _Load(IDocumentLinea toLineaDoc, bool tlAutomatico = false, bool tlPedido = false, bool? tlAbono = null)
         {
             DataTable loSeries = new DataTable();
             BindingList<LinVenDetSeriesMontajes> loList = new BindingList<LinVenDetSeriesMontajes>();
+            HashSet<int> loPosiciones = new HashSet<int>();
 
             loList.Clear();
             this._LineaDocumento = toLineaDoc;
@@ -356,6 +358,7 @@
                         lnNumero = Convert.ToInt32(loRow["NUMERO"].ToString().Trim());
                         lcSerie = Convert.ToString(loRow["SERIE"]).Trim();
                         loList.Add(new LinVenDetSeriesMontajes(this._oLineaDocumento, lcSerie, lnNumero));
+                        loPosiciones.Add(lnNumero);
                     }
                 }
             }
@@ -376,17 +379,37 @@
                 }
             }
 
-            // Only pads: placeholders are numbered from Count + 1, and a list with more rows than
-            // units is returned as it is.
+            // Only pads: each placeholder takes the lowest free position, and a list with more rows
+            // than units is returned as it is. Example: rows at 1 and 3 with 3 units give the
+            // placeholder position 2.
             if (lnUni != loList.Count)
             {
+                int lnPosicion = 0;
+
                 for (int i = loList.Count; i < lnUni; i++)
                 {
-                    loList.Add(new LinVenDetSeriesMontajes(this._oLineaDocumento, i + 1));
+                    lnPosicion = SiguientePosicionLibre(loPosiciones, lnPosicion);
+                    loList.Add(new LinVenDetSeriesMontajes(this._oLineaDocumento, lnPosicion));
                 }
             }
 
             return loList;
+        }
+
+        /// <summary>
+        /// First position after tnUltima that is not in toOcupadas; pass 0 to start the search at
+        /// position 1.
+        /// </summary>
+        private static int SiguientePosicionLibre(HashSet<int> toOcupadas, int tnUltima)
+        {
+            int lnPosicion = tnUltima + 1;
+
+            while (toOcupadas.Contains(lnPosicion))
+            {
+                lnPosicion++;
+            }
+
+            return lnPosicion;
         }
 
         /// <summary>
